A saved device can be looked up by its 64-bit address, but it can only be removed by its record number. A caller that knows only the address has to fetch the device, pull out its number and then remove it, and has to handle the case where nothing is saved at that address. Removing several devices by address means writing that loop by hand. The repository should let callers remove a saved device, or a set of devices, by address. It should report whether anything was removed, or how many, so that unknown addresses are not treated as errors.

The repository is a thin client over the central service. Every method builds a PacketWriter, writes an operation name such as "ISavedDeviceRepository.Remove" followed by its arguments, and hands it to manager.Send. Lookups come in two forms. GetById takes a signed long record number, and GetByAddress takes an unsigned 64-bit address. Removal only has one form: Remove(long id) writes the record number and ignores the reply. Code that thinks in addresses, which the GetByAddress method suggests is common for devices, has no direct way to delete one.

The obvious move would be a new operation name sent to the service, something like a remove-by-address request. I do not want that. The service defines the set of operation names it accepts, and adding one would mean changing both ends of the protocol. Everything needed already exists on the wire. GetByAddress returns a SavedDevice, that device carries an Id (Add already writes item.Id from the reply, so it is a settable long), and Remove accepts exactly that Id. So the feature can live entirely in this class as a composition of two existing calls, and the service keeps seeing the same two requests it sees today.

The new RemoveByAddress(ulong address) calls GetByAddress. If that gives back null, it returns false without sending anything else. Otherwise it calls Remove(device.Id) and returns true. Going through the public Remove means the removal request is byte-for-byte what a caller who did this by hand would send today. I am not sure the service answers an unknown address with a null device rather than some other reply. ReadSavedDevice probably yields null in that case. If it throws instead, the null check is simply never reached and the exception propagates exactly as it does from GetByAddress now, so the check does no harm either way.

For several addresses, RemoveByAddresses(IEnumerable<ulong>) loops over them, calls RemoveByAddress for each, and counts the true results. A count is more useful than a bool here, because a caller clearing a list of devices usually wants to know how many actually existed. Duplicates need no special handling. The first occurrence removes the device, the second lookup finds nothing, and the device is counted once. An empty sequence returns 0 and sends nothing.

Here is an example. Suppose a device is saved at address 0x1122 with record number 7. Today, removing it takes GetByAddress(0x1122), reading Id 7, then Remove(7), all written by the caller. With the new method, RemoveByAddress(0x1122) sends "ISavedDeviceRepository.GetByAddress" with 0x1122, then "ISavedDeviceRepository.Remove" with 7, and returns true. For an address with no saved device, it sends only the lookup and returns false. RemoveByAddresses over { 0x1122, 0x1122, 0x9999 } returns 1.

Composing two calls has a cost I should be honest about. It takes two round trips, and it is not atomic. Another client could remove or replace the device between the lookup and the removal. In that window Remove(7) acts on whatever record 7 is by then. Probably it is a no-op if the record is gone, since Remove never reads its reply. That is the same race a caller doing this by hand faces, so nothing gets worse. It should still be written down in the header comment and at the method, so nobody mistakes it for a single service operation.

Other parts also have to change. The file header describes the two lookup styles and should now mention address-based removal and its two-step nature. The comment in GetByAddress contrasts the unsigned address with the signed numbers used by GetById and Remove, and it should note that removing by address resolves to such a number first. Remove gets a short comment saying that address-based removal goes through it. The new methods are members of the class only, not of ISavedDeviceRepository. That interface lives elsewhere and changing it would force every implementation to follow, and nothing calls it with these names yet.

A test against a fake ProxyManager should pin down several things. A known address produces exactly a GetByAddress request followed by a Remove request carrying the looked-up Id, and the method returns true. An unknown address produces only the lookup and returns false. The batch method counts duplicates once and returns 0 for an empty input without sending anything.

@@ -2,7 +2,9 @@
  * Sends saved-device queries and changes to the central service. Each method writes an operation
  * name and then its arguments to a new PacketWriter. ProxyManager.Send returns a PacketReader, and
  * the method reads its typed result from it. Devices can be looked up either by record number or
- * by a 64-bit unsigned address.
+ * by a 64-bit unsigned address. A device can also be removed by address: the device is looked up
+ * by address first and then removed by its record number, so this takes two round trips and is not
+ * atomic on the service side.
  */
 using ObnoTec.Data;
 using ObnoTec.Models;
@@ -26,9 +28,41 @@
             PacketWriter writer = new PacketWriter();
             writer.Write("ISavedDeviceRepository.GetByAddress");
             // The address is written as an unsigned 64-bit value, unlike the signed record numbers
-            // used by GetById and Remove.
+            // used by GetById and Remove. RemoveByAddress turns an address into such a record number
+            // before removing.
             writer.Write(address);
             return manager.Send(writer).ReadSavedDevice();
+        }
+
+        // Removal by address
+
+        public bool RemoveByAddress(ulong address)
+        {
+            // The service only removes by record number, so the device is looked up by its address
+            // first and then removed by the number that lookup returns. Nothing is removed, and no
+            // removal is sent, if no device is saved at the address.
+            SavedDevice device = GetByAddress(address);
+            if (device == null)
+            {
+                return false;
+            }
+            Remove(device.Id);
+            return true;
+        }
+
+        public int RemoveByAddresses(IEnumerable<ulong> addresses)
+        {
+            // Each address is removed on its own; the result counts the devices actually removed,
+            // so repeated or unknown addresses are not counted twice or at all.
+            int removed = 0;
+            foreach (ulong address in addresses)
+            {
+                if (RemoveByAddress(address))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         // IRepository<SavedDevice>
@@ -70,6 +104,7 @@
             manager.Send(writer);
         }
 
+        // RemoveByAddress also removes through here once it has the device's record number.
         public void Remove(long id)
         {
             PacketWriter writer = new PacketWriter();
